Hiding, showing or toggling a menu item by name only works when the item sits directly on the panel. Asking for a button inside a stack, or an entry of a split button, silently does nothing. Turning synchronization off has the same blind spot: a split button placed in a stack is never found.

Both should reach these nested items, with an item directly on the panel still winning when names clash. Showing an item must make it really appear, and a stack or split button left with nothing visible should disappear too. Toggling should follow what the user sees. Items without an Id should be passed over.

The visibility call looks like it accepts any item name, but the work happens in ChangeItemVisibility, and that walks ribbonPanel.Source.Items and nothing else. Whatever is nested in a row panel or in a split button's drop-down is never compared with the requested name. The loop simply ends and the caller gets no sign that the request was ignored. The split lookup has the same limit, and its own comment says so: split buttons inside stacks are not found.

The cause is the same in both places. The ribbon is a tree, since a RibbonRowPanel has Items and a RibbonSplitButton has Items, yet these two lookups treat the panel as a flat list. The stack lookup does go one level down into rb.Items, so the file already relies on nested items carrying an Id that ends with a percent sign plus their name. I can use that same suffix rule at every depth without inventing another naming scheme.

Take a panel holding one stack with Id "%Views", whose two buttons have Ids ending in "%Plan" and "%Section". Asking to hide "Plan" today compares "%Views" with the suffix "%Plan", fails, and stops with nothing changed. With the new search, the first level fails in the same way, the second level finds the button, and its IsVisible becomes false. "Section" is still visible, so the stack stays where it is.

If "Section" is then hidden as well, the stack has no visible button left. Leaving the row panel visible would probably leave an empty slot on the panel, so I hide the container too. Toggling "Plan" afterwards finds that it is not on screen, sets it visible and makes the stack visible again, while "Section" keeps its own hidden flag. That is the sequence I most want to behave well, because a naive nested search would set the button's flag and leave it invisible inside a hidden stack.

This is why the search returns the whole path from the outermost container to the item and not just the item. I could climb from the item to its parent through whatever the ribbon library offers, but nothing here relies on such a link, and I would have to check how it behaves for row panels. Building the path on the way down needs only the Items collections the code already touches, and it gives me the containers in order.

The search goes level by level, not depth first. Today the first match directly on the panel wins, and I want that to remain so even if a stack earlier on the panel contains an item with the same name. A depth-first walk would pick the nested one and change the result for a call that works now. Going by levels, every name that matches at the top today resolves to the same item, and only names that miss there go deeper.

The toggle needs a careful definition. The present code flips ribbonItem.IsVisible, which is right for an item on the panel because nothing in the panel's list encloses it. For a nested item the own flag can be true while the stack around it is hidden, and flipping it would hide something the user already cannot see. I therefore treat the item as shown only when every element of its path is visible. For a path of one element that is exactly its own flag, so top-level toggles give what they give now.

Showing and hiding are deliberately not symmetrical for the containers. Showing an item always makes its containers visible, otherwise the request would have no effect on screen. Hiding an item only hides a container when nothing visible remains inside, and it never turns a container on. If I simply recomputed each container from its children, hiding one button in a stack that was hidden by name would bring that stack back.

There is one consequence I accept. If a stack was hidden by its own name and someone then shows one button in it, the stack reappears together with any siblings whose own flags are still true. The alternative would be to remember why a container was hidden, and this class has no place for such state, since the callers create a new CustomMenu for each call. Reading everything from the ribbon itself keeps the behaviour predictable.

Containers are walked from the inside out. A split button inside a stack can lose its last visible entry, which hides the button, and that may in turn leave the stack empty. Handling the outer one first would miss the second step. When deciding whether something is left, separators and row breaks do not count, because a stack that shows only the break between two hidden buttons is still empty to the user.

For synchronization I widen FindRibbonSplitButton and keep it separate from the path search. It has to return a RibbonSplitButton, since its caller is documented to switch synchronization off and drop the entry at index 0, and a plain name match could land on an ordinary button. Checking the panel's own items first and the row panels' items afterwards keeps the existing precedence. A stacked split button that is asked to be unsynchronized then gets the same treatment as one directly on the panel, including the loss of its first entry. Whether the list handed to CustomizeMenu contains stacked split buttons still has to be checked in the menu builder.

The Id comparison is worth unifying while I do this. ChangeItemVisibility skips items with a null Id, but the stack and split lookups call Id.EndsWith directly and would throw on one. Going deeper makes unnamed items, such as row breaks, more likely to be met along the way, so one small check with the null test serves all three lookups. A nameless item is passed over, and a name that is found today is still found.

I limit containers to row panels and split buttons because those are the two kinds this code already opens through Items. Other drop-down kinds could be added in the same place later. One limit remains: hiding the entry that a synchronized split button currently presents on its face may leave that face as it is, and this still has to be checked in Revit.

A test should build a panel with a plain button, a stack of two buttons separated by a row break, and a split button inside a stack. It should pin that a top-level name wins over an equal nested one, that hiding both stack buttons hides the stack, that showing one restores the stack but not the other button, and that toggling a button in a hidden stack brings it up. It should also confirm that a stacked split button becomes unsynchronized, that an item with a null Id does not interrupt any lookup, and that an unknown name changes nothing.

@@ -3,7 +3,10 @@
  * than the Revit UI API. Every lookup finds the tab by Id, then the panel whose source Id ends
  * with \"%\" plus the panel name, then an item whose Id ends with \"%\" plus the item name.
  * CustomizeMenu filters the given items into stacks that request a size or title change and split
- * buttons that are not synchronized, then applies those settings.
+ * buttons that are not synchronized, then applies those settings. Split buttons are found both
+ * directly on the panel and inside stacks.
+ * CustomizeMenuItemVisibility searches the panel level by level, through stacks and the entries
+ * of split buttons, and keeps the containers around the item in step with it.
  * CreateNamesForUnnamedTopLevelMenuItems gives blank-Id row panels and separators an Id so these
  * suffix lookups can find them.
  */
@@ -179,8 +182,9 @@
         }
 
         /// <summary>
-        /// If no split button matches, nothing changes; otherwise synchronization is turned off and
-        /// the entry at index 0 is removed from its Items.
+        /// The split button may sit directly on the panel or inside a stack. If none matches,
+        /// nothing changes; otherwise synchronization is turned off and the entry at index 0 is
+        /// removed from its Items.
         /// </summary>
         public void CustomizeSplitMenuItem(string tabName, string panelName, string itemName)
         {
@@ -199,8 +203,10 @@
         }
 
         /// <summary>
-        /// Sets a top-level item visible or hidden, or flips its current visibility when isVisible
-        /// is null; a missing tab or panel makes this a no-op.
+        /// Shows or hides an item on the panel, in a stack or in a split button, or flips what the
+        /// user sees when isVisible is null; a missing tab, panel or item makes this a no-op.
+        /// Showing an item also shows the containers around it, and hiding the last visible item of
+        /// a container hides that container.
         /// </summary>
         public void CustomizeMenuItemVisibility(
             string tabName,
@@ -218,8 +224,8 @@
         }
 
         /// <summary>
-        /// Searches row panels for Stack and top-level split buttons for Split; any other type or
-        /// any miss returns null.
+        /// Searches row panels for Stack, and split buttons on the panel or in row panels for
+        /// Split; any other type or any miss returns null.
         /// </summary>
         private RibbonItem GetRibbonItem(string tabName, string panelName, string itemName, MenuItemType menuItemType)
         {
@@ -318,7 +324,7 @@
 
                     foreach (RibbonItem subitem in rb.Items)
                     {
-                        if (subitem.Id.EndsWith("%" + itemName))
+                        if (HasItemName(subitem, itemName))
                         {
                             return subitem;
                         }
@@ -330,22 +336,74 @@
         }
 
         /// <summary>
-        /// Only top-level items of exact type RibbonSplitButton are checked, so split buttons
-        /// inside stacks are not found.
+        /// Items directly on the panel are checked before those inside stacks, and only the exact
+        /// type RibbonSplitButton counts.
         /// </summary>
         private RibbonItem FindRibbonSplitButton(RibbonPanel ribbonPanel, string itemName)
         {
-            foreach (RibbonItem ribbonItem in ribbonPanel.Source.Items)
-            {
-                if (ribbonItem.GetType() == typeof(RibbonSplitButton))
-                {
-                    RibbonSplitButton rsb = ribbonItem as RibbonSplitButton;
-
-                    if (ribbonItem.Id.EndsWith("%" + itemName))
-                    {
-                        return ribbonItem;
-                    }
-                }
+            IEnumerable<RibbonItem> topLevelItems = ribbonPanel.Source.Items;
+            IEnumerable<RibbonItem> stackedItems =
+                topLevelItems.OfType<RibbonRowPanel>().SelectMany(rowPanel => rowPanel.Items);
+
+            return topLevelItems.Concat(stackedItems).FirstOrDefault(
+                item => item.GetType() == typeof(RibbonSplitButton) && HasItemName(item, itemName));
+        }
+
+        /// <summary>
+        /// Items with a null Id never match.
+        /// </summary>
+        private bool HasItemName(RibbonItem ribbonItem, string itemName)
+        {
+            return ribbonItem.Id != null && ribbonItem.Id.EndsWith("%" + itemName);
+        }
+
+        /// <summary>
+        /// Only row panels and split buttons are containers; any other item has no children.
+        /// </summary>
+        private IEnumerable<RibbonItem> GetChildItems(RibbonItem ribbonItem)
+        {
+            RibbonRowPanel rowPanel = ribbonItem as RibbonRowPanel;
+
+            if (rowPanel != null) return rowPanel.Items;
+
+            RibbonSplitButton splitButton = ribbonItem as RibbonSplitButton;
+
+            if (splitButton != null) return splitButton.Items;
+
+            return Enumerable.Empty<RibbonItem>();
+        }
+
+        /// <summary>
+        /// Separators and row breaks do not count, since a container showing only those is empty to
+        /// the user.
+        /// </summary>
+        private bool HasVisibleChildItems(RibbonItem container)
+        {
+            return GetChildItems(container).Any(
+                item => item.IsVisible && !(item is RibbonSeparator) && !(item is RibbonRowBreak));
+        }
+
+        /// <summary>
+        /// Returns the containers from the outermost inwards followed by the item itself, or null
+        /// if nothing matches. Each level is checked completely before the next one, so an item
+        /// directly on the panel wins over a nested item of the same name.
+        /// </summary>
+        private List<RibbonItem> FindItemPath(RibbonPanel ribbonPanel, string itemName)
+        {
+            List<List<RibbonItem>> levelPaths =
+                ribbonPanel.Source.Items.Select(item => new List<RibbonItem> { item }).ToList();
+
+            while (levelPaths.Any())
+            {
+                List<RibbonItem> foundPath =
+                    levelPaths.FirstOrDefault(path => HasItemName(path.Last(), itemName));
+
+                if (foundPath != null) return foundPath;
+
+                levelPaths = levelPaths
+                    .SelectMany(path => GetChildItems(path.Last())
+                        .Select(child => new List<RibbonItem>(path) { child }))
+                    .ToList();
             }
 
             return null;
@@ -410,27 +468,30 @@
         }
 
         /// <summary>
-        /// Only the first item whose Id ends with \"%\" plus itemName changes, and items with a
-        /// null Id are skipped. Example: with isVisible null, a visible item is hidden and a second
-        /// call shows it again.
+        /// Changes the first item found by FindItemPath and then the containers around it. With
+        /// isVisible null, an item counts as visible only if all its containers are visible too.
+        /// Example: toggling a button inside a hidden stack shows both the button and the stack.
         /// </summary>
         private void ChangeItemVisibility(RibbonPanel ribbonPanel, string itemName, bool? isVisible)
         {
-            foreach (RibbonItem ribbonItem in ribbonPanel.Source.Items)
-            {
-                // compare id !
-                if (ribbonItem.Id != null && ribbonItem.Id.EndsWith("%" + itemName))
-                {
-                    if (isVisible.HasValue)
-                    {
-                        ribbonItem.IsVisible = isVisible.Value;
-                    }
-                    else
-                    {
-                        ribbonItem.IsVisible = !ribbonItem.IsVisible;
-                    }
-
-                    break;
+            List<RibbonItem> itemPath = FindItemPath(ribbonPanel, itemName);
+
+            if (itemPath == null) return;
+
+            bool makeVisible = isVisible ?? !itemPath.All(item => item.IsVisible);
+
+            itemPath.Last().IsVisible = makeVisible;
+
+            // Innermost container first: an emptied split button may leave its stack empty as well.
+            for (int index = itemPath.Count - 2; index >= 0; --index)
+            {
+                if (makeVisible)
+                {
+                    itemPath[index].IsVisible = true;
+                }
+                else if (!HasVisibleChildItems(itemPath[index]))
+                {
+                    itemPath[index].IsVisible = false;
                 }
             }
         }
